DoubleInterval is a small type, but it is harder to read and trust than it should be. Several members carry analyzer suppressions for rules that cannot apply to them. Coerce splits one three-way choice between two styles of branching, and its comment gives the wrong result for a reversed range. Verify has the same summary as Coerce although it returns its argument untouched, and the hash code hashes each bound twice. The type should say plainly, once, and correctly what it does. Every result callers get today, including for NaN and reversed ranges, must stay the same.

The logic here amounts to very little, yet the text around it keeps getting in the way. Three members carry SuppressMessage attributes, Coerce explains its rules twice, and Verify borrows its summary from Coerce. None of this breaks anything at run time, but a reader has to check each piece before finding that it means nothing, and in one case the explanation is simply wrong. I want to simplify without altering a single returned value.

The suppressions come first. CA1000 concerns static members on generic types, and DoubleInterval has no type parameters. CA1866 is about choosing a char overload in a string call, and Unit is only a field initialised with two doubles. CA1822 suggests making a member static, but Delta reads this.Max and this.Min, so it could never be static. The one on GetHashCode gives a bare "0619", which does not have the form of an analyzer rule id, and the expression beneath it has nothing to silence. Once these are gone, nothing needs the System.Diagnostics.CodeAnalysis import, so it goes too.

Coerce is the part that needs care. It tests the lower bound with an if block and the upper bound with a conditional expression, though together they form one choice between three values. A single chained conditional shows that directly, and Verify already uses the expression-bodied form. The order of the tests has to stay: Min first, then Max, then the value itself.

That order is also where the present comment goes wrong. It says that with Min 5 and Max 1, Coerce(3) gives 1. The code compares 3 with 5 first, finds it smaller, and returns 5. An input of 7 is the one that gives 1, because it is not below 5 but is above 1. I treat the code as the truth and correct the explanation, since changing the result would be a behaviour change hidden inside a cleanup. The bitmap code calls Coerce between interpolation steps, and reversed ranges probably do occur for inverted images, so I do not want to shift those values.

This also rules out the two tempting one-liners. Math.Clamp throws an ArgumentException when the lower bound exceeds the upper, where today a number comes back. Math.Min(Math.Max(value, this.Min), this.Max) does not throw, but for Min 5, Max 1 and value 3 it yields 1, matching the mistaken comment rather than the code. The chained conditional gives 5 for 3 and 1 for 7, exactly as the present branches do. For ordinary ranges nothing differs either: Unit.Coerce(1.5) is 1 and Unit.Coerce(-0.2) is 0 in both forms, and NaN fails both comparisons and comes back as NaN.

The documentation can then state the rule once in the summary and keep the concrete examples as remarks, where they also show up in tooltips. Verify needs its own words: its body is just the value, so a summary promising the same guarantee as Coerce misleads anyone choosing between the two. I leave it as an instance method, because the bitmap code calls it on an interval and a static method could not be called that way.

In GetHashCode, each bound is turned into an int and that int is passed to HashCode.Combine, which calls GetHashCode on its arguments again. An int hashes to itself, so passing Min and Max directly feeds the same two numbers into the mix and returns the same hash within a process. The second round of hashing is pure repetition.

A test should pin Coerce for the reversed case above all, with 3 giving 5 and 7 giving 1 for Min 5 and Max 1, since that is what a later tidy-up would most easily break. Values below, inside and above Unit, plus NaN, cover the rest. For Verify, an out-of-range input such as 1.5 on Unit should come back as 1.5. For the hash, it is enough that equal intervals agree; a fixed number would be wrong to assert, because HashCode is seeded per process.

@@ -4,7 +4,6 @@
  * range.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace RalsaLin
@@ -27,8 +26,6 @@
         /// <summary>
         /// 小数値[0-1]型の境界値。
         /// </summary>
-        [SuppressMessage("設計", "CA1000:新しい型では、静的メンバーを宣言しないでください", Justification = "過剰な品質要件")]
-        [SuppressMessage("の呼び出し", "CA1866:優先 overload として char バージョンを使用する", Justification = "Pending")]
         public static readonly DoubleInterval Unit = new(0d, 1d);
 
         /// <summary>
@@ -53,37 +50,32 @@
         /// <summary>
         /// 最大処理可能値と最小処理可能値の差分です。
         /// </summary>
-        [SuppressMessage("カプセル化", "CA1822:メンバーを static に設定します", Justification = "not to use Visual Studio for unit test getting code coverage")]
         public double Delta => this.Max - this.Min;
 
         /// <summary>
-        /// 移動可能な値を保証します。
-        /// <para>1. <see cref="RalsaLin.DoubleInterval.Min"/> の値より小さい場合、Min の値に変更されます。</para>
-        /// <para>2. <see cref="RalsaLin.DoubleInterval.Max"/> の値より大きい場合、Max の値に変更されます。</para>
-        /// <para>この2つの理由以外では、値は変更されません。</para>
+        /// 値を範囲内に収めます。
+        /// <para><see cref="Min"/> より小さい値は Min に、<see cref="Max"/> より大きい値は Max になり、それ以外の値は変更されません。</para>
         /// </summary>
+        /// <remarks>
+        /// Unit.Coerce(1.5) gives 1 and Unit.Coerce(-0.2) gives 0. A NaN value fails both
+        /// comparisons and comes back unchanged. Min is compared first, so a reversed interval
+        /// built with Min 5 and Max 1 gives 5 for Coerce(3) and 1 for Coerce(7).
+        /// </remarks>
         /// <param name="value">処理を調べる値。</param>
         /// <returns>
         /// 処理した値。
         /// </returns>
         public double Coerce(double value)
-        {
-            // For example, Unit.Coerce(1.5) gives 1 and Unit.Coerce(-0.2) gives 0. A NaN value
-            // fails both comparisons and comes back unchanged. For a reversed interval built with
-            // Min 5 and Max 1, Coerce(3) gives 1.
-            if (value < this.Min)
-            {
-                return this.Min;
-            }
-            return value > this.Max ? this.Max : value;
-        }
+            => value < this.Min ? this.Min
+                : value > this.Max ? this.Max
+                : value;
 
         /// <summary>
-        /// 移動可能な値を保証します。
+        /// 値をそのまま返します。範囲による検査や変更は行いません。
         /// </summary>
         /// <param name="value">処理を調べる値。</param>
         /// <returns>
-        /// 処理した値。
+        /// <paramref name="value"/> と同じ値。
         /// </returns>
         public double Verify(double value)
             => value;
@@ -96,8 +88,7 @@
 
         public override bool Equals(object? obj) => obj is DoubleInterval v && this.Equals(v);
 
-        [SuppressMessage("恐らく見つからないSuppressMessage", "0619")]
-        public override int GetHashCode() => HashCode.Combine(this.Min.GetHashCode(), this.Max.GetHashCode());
+        public override int GetHashCode() => HashCode.Combine(this.Min, this.Max);
 
         /// <summary>
         /// The invariant culture keeps the decimal separator as '.' whatever the current culture
